The cockpit configuration of a tab or info page is edited as raw JSON text, but the form gives no sign when that text stops being valid JSON. A missing comma in a long configuration has to be found by eye. There is also no way to tidy text that arrives on a single line. While someone edits, the form should say that the JSON is broken and on which line. It should also offer an action that indents the text without saving it. Broken text must be left exactly as typed, and saving must not depend on any of this.

The configuration lives in `_configText`, which is described as raw JSON as edited. Today it is a plain observable string. A change to it announces `ConfigText` and nothing else, and no member beside it looks at what the text contains. The form knows which item is selected, through `SelectedTitle` and `HasSelection`, but it has no idea whether the text in the editor can be parsed.

There are two needs here and they share one cause. Nobody is told where a typing mistake sits, and a configuration on one long line stays on one long line. Both call for the view model to treat the text as JSON instead of as an opaque string, so I add a `ConfigError` property and a format command together.

I make `ConfigError` a computed property, in the same way as `SelectedTitle` and `HasSelection`, and let the text field announce it through `NotifyPropertyChangedFor`. The alternative is an observable field set from a change hook. That field would be a second piece of state, which the hook has to keep in step with the text. A value worked out from `ConfigText` alone cannot disagree with the text, and parsing a configuration of ordinary size on each change should be cheap.

Take a text of four lines: an opening brace, then `"title": "Press"` without a comma, then `"size": 2`, then the closing brace. At present this gives no reaction in the view model. With the new property the parser stops at the quote that opens `"size"`. Its `LineNumber` is 2 because it counts from zero, so I add one and the message reads "Invalid JSON at line 3". I leave the column out. The parser reports it in bytes, which drifts from what the editor shows as soon as an accented letter precedes the mistake on that line.

Blank text gives no error, although strictly it is not JSON. `ConfigText` starts as an empty string, so otherwise a complaint would stand there before any configuration has been read. A half surrogate pair is the other odd input. `JsonDocument.Parse` answers it with an `ArgumentException` instead of a `JsonException`, and a property getter that throws into a binding is unpleasant, so I catch that too and report it without a line number.

Formatting rewrites the text in the form and goes no further. Given `{"title":"Press","size":2}`, the command leaves four lines: the opening brace, `"title": "Press",` and `"size": 2` each indented by two spaces, and the closing brace. The status then names the selected title followed by "formatted". If `ConfigError` has something to say, the command shows that message as the status and leaves the text alone. With no selection or a blank text it does nothing to the text.

I write through `Utf8JsonWriter` from the parsed document instead of going through typed objects, because the form has no model of what a configuration holds and should not need one. Property order survives this way. The default encoder would turn a letter such as ü into an escape sequence, which makes a title harder to read after tidying than before, so I use the relaxed encoder. It also leaves characters like `<` and `&` alone, which suits text shown in an editor. An escape already in the text may come back spelled differently, but it stands for the same character.

I considered refusing to save while `ConfigError` is set, and decided against it. The check is strict: comments and trailing commas count as errors, and so does nesting deeper than the parser's default limit. I still have to check whether the backend is more lenient than that, and a hint in the form should not block something the server accepts. The class summary states this, so that nobody later takes the property for a gate.

The format command runs through `RunAsync` even though its work is synchronous. I expect that wrapper to be where the commands of this class get their failures caught, and one rare failure remains possible: an escaped lone surrogate may pass the parser and then fail when it is written. The constructor keeps its parameters, so the admin dashboard goes on creating this view model as before. The machine configuration view probably needs a text block for the error and a button for the command before a user sees either.

A test should pin the line number for the missing comma, so that a return to counting from zero is noticed, and check that `ConfigError` is null for blank and for valid text. It should also check that a change of `ConfigText` announces `ConfigError`. For the command, I would assert the four-line result, an ü that stays an ü, broken text that is unchanged with its error as the status, and that no save call reaches a fake `IAdminApiService`.

@@ -8,6 +8,9 @@
  */
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Text;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -19,7 +22,8 @@
 /// <summary>
 /// The cockpit configuration of one machine in the admin dashboard: its cockpit tabs and info
 /// pages, the selected one's JSON configuration as text (the view shows it in the editor), and
-/// save, add, delete and enable/disable. One tab or one info page is selected at a time.
+/// save, format, add, delete and enable/disable. One tab or one info page is selected at a time.
+/// Text that is not valid JSON is reported while it is edited, but saving does not depend on it.
 /// </summary>
 public partial class MachineConfigViewModel : ViewModelBase
 {
@@ -40,6 +44,7 @@
 
     /// <summary>The selected tab's or page's configuration (raw JSON) as edited.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ConfigError))]
     private string _configText = string.Empty;
 
     /// <summary>Key and title of the tab or info page to add.</summary>
@@ -71,6 +76,34 @@
     public string? SelectedTitle => SelectedTab?.Title ?? SelectedInfoPage?.Title;
     public bool HasSelection => SelectedTab != null || SelectedInfoPage != null;
 
+    /// <summary>
+    /// Where ConfigText stops being valid JSON, or null when it is valid. Blank text is not
+    /// reported, because the form is blank until a configuration has been read.
+    /// </summary>
+    public string? ConfigError
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(ConfigText)) return null;
+
+            try
+            {
+                JsonDocument.Parse(ConfigText).Dispose();
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                // The parser counts lines from zero.
+                return $"Invalid JSON at line {ex.LineNumber + 1}";
+            }
+            catch (ArgumentException)
+            {
+                // Half a surrogate pair cannot be converted for the parser, which then has no line.
+                return "Invalid JSON: the text contains an incomplete character";
+            }
+        }
+    }
+
     /// <summary>Lists the machine's tabs and info pages; the selection is kept by id.</summary>
     public Task LoadAsync() => RunAsync(ReloadAsync);
 
@@ -176,6 +209,33 @@
         var title = SelectedTitle;
         await ReloadAsync();
         StatusMessage = done ? $"{title} {(enable ? "enabled" : "disabled")}" : $"{title} could not be changed";
+    });
+
+    /// <summary>
+    /// Indents the edited configuration in the form only; nothing is saved. Text that is not valid
+    /// JSON stays as typed and its error is shown.
+    /// </summary>
+    [RelayCommand]
+    private Task FormatConfigAsync() => RunAsync(() =>
+    {
+        if (!HasSelection || string.IsNullOrWhiteSpace(ConfigText)) return Task.CompletedTask;
+
+        if (ConfigError is { } error)
+        {
+            StatusMessage = error;
+            return Task.CompletedTask;
+        }
+
+        // The default encoder would turn accented letters into escape sequences.
+        var options = new JsonWriterOptions { Indented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+        using var document = JsonDocument.Parse(ConfigText);
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer, options))
+            document.WriteTo(writer);
+
+        ConfigText = Encoding.UTF8.GetString(buffer.ToArray());
+        StatusMessage = $"{SelectedTitle} formatted";
+        return Task.CompletedTask;
     });
 
     private async Task ReloadAsync()
